The profiler tests change shared state and do not always put it back. If an assertion fails, the temporary instance repositories are never deleted. After any test, WMI_INSTANCES still holds whatever the test last set, which is often a file that has since been deleted. The registry test is worse: it overwrites the machine's real processor name, then deletes the whole processor key, including a key that existed before the test started. Every test should leave the environment variable, temp files and registry as it found them, whether it passes or fails.

The tests in this class knowingly share process-wide and machine-wide state, and they are serialised so they do not trip over one another. Serialising them does not clean anything up, though, and three kinds of state are left changed after a test has run.

The first is the temporary repositories. `Repository` calls `Path.GetTempFileName` and writes the XML. Each of the three tests that uses it then calls `File.Delete(repository)` as a plain statement after its `using` block. If any `Assert` inside that block throws, the delete is never reached and the file stays in the temp folder. `ErrorsShowOnTheErrorPage`, `MasterIteratorCleansValuesAndLeavesOutGenericDevices` and `ControllersFoldUsbDevicesAndTellSata` all follow this pattern. A failing test is exactly when a file is most likely to be left behind.

The second is the `WMI_INSTANCES` variable. `Collect` sets it and nothing ever restores it. After `ControllersFoldUsbDevicesAndTellSata` passes, for example, the variable still points at a temp path that was just deleted. After the second half of `ErrorsShowOnTheErrorPage` it has been removed outright, even if the runner's environment had set it beforehand. Each `Collect` sets the variable again, so the tests in this class mostly survive this. Anything else that runs in the same process afterwards does not.

The third, and the real bug, is in `ProcessorNameComesFromTheRegistryForCoreDuo`. It calls `Registry.LocalMachine.CreateSubKey(key).SetValue("ProcessorNameString", ...)` on `Hardware\DESCRIPTION\System\CentralProcessor\0`. On a normal Windows machine that key is probably already there and holds the machine's own processor name. The test overwrites that value without remembering it. Its `finally` block then calls `DeleteSubKeyTree(key)`, which tries to remove a key the test never created. The handle returned by `CreateSubKey` is also never disposed. The finally block was meant to make cleanup unconditional, but the cleanup it performs assumes the key did not exist before.

For the first two problems I want one place that runs after every test whatever the outcome. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So I make `ProfilerTests` disposable. It reads `WMI_INSTANCES` into a readonly field when the instance is built, and `Dispose` writes that value back. Passing null to `SetEnvironmentVariable` removes the variable, so a variable that was absent before comes back absent.

`Repository` becomes an instance method that records each path it creates in a list, and `Dispose` deletes every path in that list. The three trailing `File.Delete(repository)` lines then go away.

The other option the code suggests is wrapping each test in its own try/finally, as the registry test already does. That would mean three more copies of the same cleanup, and none of them would restore the variable. `Collect` can stay static because it only sets the variable. `Repository` is private, so nothing outside the class depends on it being static. The comment on `Repository` claims each test deletes its own file, which will no longer be true, so I reword it to say the file is deleted when the test instance is disposed, even after a failed assertion.

The registry test needs its own fix, because what it must restore depends on what it finds. Before writing anything, the test walks the key path from the full key upward and probes each level with `OpenSubKey`. It stops at the first level that exists and remembers the outermost level that is missing. If the full key exists, nothing is recorded as created. The test then reads the current `ProcessorNameString` with `RegistryValueOptions.DoNotExpandEnvironmentNames`, plus its `GetValueKind` when the value is present, so it can be written back with the same kind and unexpanded text.

The test value is written through a `CreateSubKey` handle that is now disposed. In `finally` there are three cases. If some level of the path was missing, the test deletes the outermost missing key, which also removes any parents it created and not just the leaf `0`. If the key existed but had no such value, the test deletes only the value, with `throwOnMissingValue` false. If the value existed, the test writes it back with its original kind.

Take a machine whose key holds "Intel(R) Core(TM)2 Duo CPU E8400 @ 3.00GHz". Today, after the test, the value briefly holds the padded test string and then the code tries to delete the whole key. With the fix, the key remains and the value is again exactly "Intel(R) Core(TM)2 Duo CPU E8400 @ 3.00GHz". On a build agent where `CentralProcessor` does not exist, the current code leaves `CentralProcessor` behind as an empty key. The new code records `Hardware\DESCRIPTION\System\CentralProcessor` as the created key and deletes that, so nothing remains.

There are some edge cases. The probe loop stops before it reaches `Hardware` itself, because that level contains no backslash. That is acceptable: if `Hardware` were missing, the created key would be recorded as `Hardware\DESCRIPTION`, which would still be cleaned up. `break` inside the `using` still disposes the probe. `Dispose` on the test class runs after each `using (Form1 form = ...)` has already disposed its form, so the repository file is no longer being read when it is deleted. Deleting a path that has already gone is harmless, because `File.Delete` does not throw for a missing file.

None of the assertions change. Every `Assert` stays as it is, and the registry test still writes the same padded string and checks that `Processor2Name` is "Intel Core2 Duo CPU E8400 @ 3.00GHz". The difference shows only after a test finishes. The environment variable, the temp folder and the processor key are left as they were before the test, including when the test fails. The clipboard in `CopyDataPutsEveryRawKeyOnTheClipboard` is a separate matter that this task does not cover.

@@ -18,8 +18,23 @@
 // Every test points WMI_INSTANCES at its own repository, so none may run beside another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ProfilerTests
+public class ProfilerTests : IDisposable
 {
+    // xUnit makes a fresh instance for every test and disposes it afterwards, so this is where the
+    // state a test changes is put back, whether its assertions passed or not.
+    private readonly string _instances = Environment.GetEnvironmentVariable("WMI_INSTANCES");
+    private readonly List<string> _repositories = new List<string>();
+
+    public void Dispose()
+    {
+        // Null removes the variable again when it was not set before the test.
+        Environment.SetEnvironmentVariable("WMI_INSTANCES", _instances);
+        foreach (string path in _repositories)
+        {
+            File.Delete(path);
+        }
+    }
+
     /// <summary>
     /// The sample repository must be copied next to the test assembly, because the path is resolved
     /// from the base directory.
@@ -66,11 +81,12 @@
             .ToDictionary(item => item.SubItems[0].Text, item => item.SubItems[1].Text);
     }
 
-    private static string Repository(string instances)
-    {
-        // GetTempFileName creates an empty file, which is then overwritten. Each test deletes its
-        // file after use.
+    private string Repository(string instances)
+    {
+        // GetTempFileName creates an empty file, which is then overwritten. The file is deleted
+        // when the test instance is disposed, even after a failed assertion.
         string path = Path.GetTempFileName();
+        _repositories.Add(path);
         File.WriteAllText(path, "<CIM>" + instances + "</CIM>");
         return path;
     }
@@ -177,7 +193,6 @@
             Assert.StartsWith("e1:", shown["Error"]);
             Assert.Equal("Realtek High Definition Audio", shown["Sound1Name"]);
         }
-        File.Delete(repository);
 
         // With the variable removed, every comma-separated entry in the Error row starts with "e2"
         // and no mainboard device count is shown.
@@ -208,7 +223,6 @@
             Assert.False(shown.ContainsKey("Network2Name"));
             Assert.Equal("Acer & Co", shown["Monitor1Name"]);
         }
-        File.Delete(repository);
     }
 
     [Fact]
@@ -258,7 +272,6 @@
             Assert.Equal("SATA", shown["Controller1Type"]);
             Assert.Equal("SCSI", shown["Controller2Type"]);
         }
-        File.Delete(repository);
     }
 
     [Fact]
@@ -280,9 +293,41 @@
     public void ProcessorNameComesFromTheRegistryForCoreDuo()
     {
         const string key = @"Hardware\DESCRIPTION\System\CentralProcessor\0";
+        const string name = "ProcessorNameString";
+        // The key is normally there already, holding the machine's own processor name, so the
+        // test remembers what it finds and puts exactly that back. Created is the outermost key of
+        // the path that is missing now, or null when the whole path exists.
+        string created = null;
+        for (string path = key; path.IndexOf('\\') >= 0; path = path.Substring(0, path.LastIndexOf('\\')))
+        {
+            using (RegistryKey probe = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (probe != null)
+                {
+                    break;
+                }
+            }
+            created = path;
+        }
+        object previous = null;
+        RegistryValueKind previousKind = RegistryValueKind.String;
+        if (created == null)
+        {
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
+            {
+                previous = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                {
+                    previousKind = existing.GetValueKind(name);
+                }
+            }
+        }
         // The value has leading spaces and runs of several spaces, which the asserted name shows
         // trimmed and collapsed to single spaces, with the trademark marks removed.
-        Registry.LocalMachine.CreateSubKey(key).SetValue("ProcessorNameString", "  Intel(R) Core(TM)2 Duo CPU     E8400  @ 3.00GHz");
+        using (RegistryKey written = Registry.LocalMachine.CreateSubKey(key))
+        {
+            written.SetValue(name, "  Intel(R) Core(TM)2 Duo CPU     E8400  @ 3.00GHz");
+        }
         try
         {
             using (Form1 form = Collect(Sample))
@@ -292,8 +337,26 @@
         }
         finally
         {
-            // Runs in finally so the key is removed even when the assertion fails.
-            Registry.LocalMachine.DeleteSubKeyTree(key);
+            // Runs in finally so the machine is left as it was even when the assertion fails: keys
+            // the test created are removed, and an existing key gets its old value back.
+            if (created != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(created);
+            }
+            else
+            {
+                using (RegistryKey restored = Registry.LocalMachine.OpenSubKey(key, true))
+                {
+                    if (previous == null)
+                    {
+                        restored.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        restored.SetValue(name, previous, previousKind);
+                    }
+                }
+            }
         }
     }
 }
